The mission clear menu has no real "no reward" state. An item or gem reward with a count of zero or less still shows its icon next to an empty reward label. A reward type the menu does not know keeps whatever sprite the prefab holds, and its label reads the reward sentence filled with a bare " x3"-style fragment. Missions without a reward should show no prize icon and no reward text. Designers should be able to hide the whole reward area and show a notice of their own in its place, set up in the prefab.

The reward half of this menu is driven by setPrize, which SetRewardTexture calls with the mission's rewardType, rewardId and rewardCount. The switch knows three reward types. ITEM and GEM set m_SpritePrize to an icon from its atlas and make it opaque. SUITS hides the sprite, shows m_TexturePrize and forces prizeCount to 1. After the switch a format string is built from itemName and the count. Then the label is filled through the localized getRewardWord.

The gap is in how a missing reward looks. For a count below one the code sets m_labelGetReward.text to an empty string and returns. It leaves the sprite exactly as the switch set it. Take an ITEM reward with rewardCount 0. The item's icon is drawn, fully opaque, beside an empty reward label. The player sees an icon with no text.

Unknown reward types are worse because the switch has no default branch. itemName stays empty and the sprite keeps whatever the prefab carries. With a count of 3, the format becomes " x3", and the label becomes getRewardWord with " x3" put in its slot: a reward sentence with no name in it.

What I want is one clear "this mission gives nothing" presentation. Both cases should reach it: a non-positive count for item and gem rewards, and a type the menu cannot draw. In that state the prize sprite and the suit texture are off and the reward label is empty.

On top of that come two optional prefab references. The first is a root object for the whole reward area, which is switched off. The second is a notice object, which is switched on. A designer can put localized "no reward" wording in the prefab that way. I add no message key, because I only know the keys already used here.

I put the hiding in a single private helper and call it from the two places in setPrize that end the reward display. The first is the count guard, which today only blanks the label. The second is a new default branch in the switch. The default branch returns right after hiding, so the unknown-type path never reaches the format code that builds the " x3" text. The count guard keeps its position and its condition, prizeCount < 1. Only its body changes from blanking the label to calling the helper. Its comment changes to say the reward is hidden as a whole.

I also considered checking in SetRewardTexture before setPrize is called at all, with a switch that decides whether the mission has a reward. That would repeat the type list in two places. setPrize would still need its own guard, since it is the method that knows SUITS forces the count to 1. Keeping the decision inside setPrize, next to the lines that already handle each type, keeps one source of truth.

Hiding needs a matching "show" step. Menus opened through MenuManager may well be kept and reopened rather than rebuilt; that still has to be checked. If an instance is reused, a mission without a reward would leave the sprite disabled, the root inactive and the notice active. The next mission with a real reward would then open into a half-hidden menu.

So SetRewardTexture first restores the shown state before it calls setPrize. That means enabling m_SpritePrize, activating the root if one is set and deactivating the notice if one is set. The suit texture needs no work here: OnOpened already disables m_TexturePrize before SetRewardTexture runs, and SUITS turns it back on. Enabling the sprite at the start is harmless for suits, since their case disables it again straight away.

Both new references are optional and checked against null before use. Existing prefabs without them behave exactly as before for missions that do have a reward. Without them, the no-reward case only switches off the sprite and texture and blanks the label.

The notice has to sit outside the root in the hierarchy. If it were a child, deactivating the root would hide it too. I note that on the field so whoever wires the prefab sees it. I use GameObject.SetActive for the two objects. For the sprite and texture I keep the enabled flags that the file already toggles.

Here are the inputs worked through. An ITEM reward with rewardCount 0 currently shows the item icon and an empty label. Afterwards the icon is disabled, the label is empty, the reward root is inactive if set and the notice is active if set. A reward type outside ITEM, GEM and SUITS with count 3 currently shows the prefab's sprite and a label reading the reward sentence around " x3". Afterwards it gets the same hidden state as the zero-count item.

An ITEM reward with count 3 is unchanged: icon shown and the label filled with the item name and " x3". A SUITS reward is unchanged whatever its count, because the forced count of 1 still passes the guard and the name replaces the count text as before.

Callers keep the same entry point: Open still takes a MissionModelWrapper, and SceneGame passes its mission info as it does now. The tutorial test opens an event mission with clearCount 2. Nothing in the clear-message half changes, so that mission still shows clear count 3. Its reward display only differs if its reward has no count or an unknown type.

A test should pin down three cases. First, an item reward with count 0 leaves m_labelGetReward empty and the prize sprite disabled. Second, an unknown reward type gives the same result and does not put " x" text into the label. Third, opening a rewarded mission after a no-reward one shows the sprite again and, when the optional objects are wired, the root is active and the notice is inactive.

@@ -8,6 +8,11 @@
 		[SerializeField] private exSprite m_SpritePrize;
 		[SerializeField] private exSprite m_TexturePrize;
 		[SerializeField] private GameObject m_KamcordButton;
+		// Optional: the whole reward area (icon and label), switched off when the mission has no reward.
+		[SerializeField] private GameObject m_RewardRoot;
+		// Optional: shown instead of the reward when the mission has none. Keep it outside m_RewardRoot,
+		// or hiding the root hides it too.
+		[SerializeField] private GameObject m_NoRewardNotice;
 		
 		private int m_ClearNum = 1;
 	public static void Open(MissionModelWrapper missionInfo) {
@@ -58,6 +63,8 @@
 
 	private void SetRewardTexture(){
 
+		// Start from the shown state; setPrize hides the reward again when there is none.
+		ShowReward ();
 		setPrize (mMissionInfo.rewardType, mMissionInfo.rewardId, mMissionInfo.rewardCount);
 
 		}
@@ -99,15 +106,19 @@
 					m_TexturePrize.renderer.material.SetTexture("_MainTex", tex);
 				});
 				break;
+			default:
+				// A reward type this menu cannot draw is shown as no reward at all.
+				HideReward();
+				return;
 		}
 		
 		// Example: an item named A with count 3 gives "A x3", which is then placed into
 		// getRewardWord.
 		string prizeFormat = itemName + " x{0}";
 		
-		// Zero or negative counts leave the reward label blank and skip the rest.
+		// Zero or negative counts hide the reward (icon and label) and skip the rest.
 		if (prizeCount < 1) {
-				m_labelGetReward.text = string.Empty;
+				HideReward();
 				return;
 			} else {
 				prizeFormat = string.Format (prizeFormat, prizeCount);
@@ -119,6 +130,34 @@
 			}
 		
 		m_labelGetReward.text = string.Format(getRewardWord, prizeFormat);
+		}
+
+		
+		// Puts the reward area back in its shown state, in case a mission without a reward was shown
+		// in this menu before. The suit texture is left to OnOpened and setPrize.
+		private void ShowReward() {
+			m_SpritePrize.enabled = true;
+			if (m_RewardRoot != null) {
+				m_RewardRoot.SetActive(true);
+			}
+			if (m_NoRewardNotice != null) {
+				m_NoRewardNotice.SetActive(false);
+			}
+		}
+		
+		
+		// The mission gives nothing to show: no icon, no reward text, and the optional notice in place
+		// of the reward area.
+		private void HideReward() {
+			m_SpritePrize.enabled = false;
+			m_TexturePrize.enabled = false;
+			m_labelGetReward.text = string.Empty;
+			if (m_RewardRoot != null) {
+				m_RewardRoot.SetActive(false);
+			}
+			if (m_NoRewardNotice != null) {
+				m_NoRewardNotice.SetActive(true);
+			}
 		}
 
 
